Screens 640 or 768 wide whose aspect ratio is not one of the few listed for that width, such as 768 at 9:16, fall back to the font used for unrecognised widths. Give every aspect ratio at those widths a suitably sized font, so the loading text stays readable.

SetFontSizeBasedOnDevice starts fontIndex at 0 and lets the width switch overwrite it. At 640 and 768 the width alone does not decide; the branch also looks at aspectRatio, and neither chain has a final else. At 640 only AR2by3 and AR9by16 are handled, and at 768 only AR3by4, AR2by3 and AR9by15. Any other ratio matches the case, assigns nothing and leaves with 0, the same index an unlisted width gets. Font 0 is probably the smallest in the array, so a recognised width ends up with text well below its intended size.

The existing branches already show the intended rule. At 640 the 2:3 screen gets 2 and the taller 9:16 screen gets 3; at 768 the squarer 3:4 and 2:3 screens get 3 and the taller 9:15 screen gets 4. So each width has one font for squarer screens and one for taller ones, and the gap is only that the taller group is spelled differently in each place. I name that group once, as 9:16, 9:15 and 10:16, all narrower than 2:3, and let both widths ask the same question with an else for the rest. Merely raising the starting value of fontIndex would also alter every unlisted width, which is a separate matter.

Taking 768 at AR9by16, the present lines give 0 and the new ones give 4. For 640 at AR9by15 the result goes from 0 to 3. The combinations that work today keep their values: 640 at AR2by3 stays 2, 640 at AR9by16 stays 3, 768 at AR3by4 stays 3 and 768 at AR9by15 stays 4. An Unsupported ratio has no known shape, so it takes the smaller of the two fonts, 2 at 640 and 3 at 768, which is the safer guess for fitting the layout.

The comment above the switch states the old fallback as a fact, so it has to change too; unlisted widths still keep font 0. The scene setup supplies eight fonts, and no index beyond the existing range is introduced. A test should pin both widths against all six ratios, with the four working combinations above, plus 768 at AR2by3, as regression cases. How the text fits at 10:16 still has to be checked on a real screen.

@@ -113,9 +113,14 @@
 		aspectRatio = SFTools.GetAspectRatio ();
 		int fontIndex = 0;
 		
-		// Widths not listed keep font 0, as do 640 and 768 with an aspect ratio not named.
-		// smallFont needs at least 8 entries because 540 and 600 use index 7. For example, 768 at
-		// 3:4 uses font 3.
+		// Ratios narrower than 2:3. At 640 and 768 they take the larger of the two fonts for that
+		// width; every other ratio, including an unsupported one, takes the smaller.
+		bool isTallRatio = aspectRatio == ScreenAspectRatio.AR9by16
+			|| aspectRatio == ScreenAspectRatio.AR9by15
+			|| aspectRatio == ScreenAspectRatio.AR10by16;
+		
+		// Widths not listed keep font 0. smallFont needs at least 8 entries because 540 and 600
+		// use index 7. For example, 768 at 3:4 uses font 3 and 768 at 9:16 uses font 4.
 		switch (SFTools.GetRoundedScreenWidth()) {
 		
 		case 320:
@@ -132,10 +137,10 @@
 				break;
 				
 		case 640:
-				if (aspectRatio == ScreenAspectRatio.AR2by3) {
+				if (isTallRatio) {
+					fontIndex = 3;
+				} else {
 					fontIndex = 2;
-				} else if (aspectRatio == ScreenAspectRatio.AR9by16) {
-					fontIndex = 3;
 				}
 				break;
 			
@@ -145,10 +150,10 @@
 				break;
 		
 		case 768:
-				if (aspectRatio == ScreenAspectRatio.AR3by4 || aspectRatio == ScreenAspectRatio.AR2by3) {
+				if (isTallRatio) {
+					fontIndex = 4;
+				} else {
 					fontIndex = 3;
-				} else if (aspectRatio == ScreenAspectRatio.AR9by15) {
-					fontIndex = 4;
 				}
 				break;
 
